The picture combo box can only be used with the mouse. Tabbing to it gives no sign that it has focus. The arrow keys do not change the selection. There is no key to open the list. Once the list is open, Enter does not pick the highlighted row, so a keyboard user cannot choose an item at all.

It should behave like an ordinary combo box:
- It shows a focus cue when focused.
- Up, Down, Home and End step through the items while the list is shut.
- F4 or Alt+Down acts like a click on the button.
- Enter in the open list chooses the highlighted row.
- Escape or F4 closes the list without changing the selection.

Today the control reacts to exactly two things: a click on itself, which raises ButtonClick, and a mouse click on a row of the hosted ListBox, which goes through list_MouseClick. It has no keyboard handling of its own. OnPaint draws the sunken frame, the combo button and the shown item, but nothing that marks focus. A user who tabs onto it sees no change. Pressing the arrow keys probably just moves the focus to the next control, because a UserControl does not treat them as input keys. That makes the control unusable without a mouse, unlike the stock combo box it imitates.

The open list has the same gap. DroppedDown shows the ToolStripDropDown but leaves the focus where it was, so the ListBox inside it is not the keyboard target. Even if it were, nothing turns an Enter on a highlighted row into a selection. Only list_MouseClick copies an index back through SelectedIndex. So keyboard support has two halves: the closed control and the open list.

For the closed control, I override IsInputKey so that Up, Down, Home, End and Alt+Down reach OnKeyDown instead of being taken as navigation or mnemonic keys. OnKeyDown then maps them onto the existing SelectedIndex property:
- Up steps back while selectedIndex is above 0.
- Down steps forward while it is below Items.Count - 1.
- Home and End go to the first and last index when there are items.

Going through the property rather than the field matters. The setter already checks the range, invalidates, skips the event when the value does not change, and raises SelectedIndexChanged. Keyboard changes therefore behave exactly like the owner's own assignments. The owner probably activates a plugin from its SelectedIndexChanged handler, so an arrow key will now switch plugins the same way a mouse choice does.

Opening the list from the keyboard takes some care. The class deliberately leaves opening to the owner: a click raises ButtonClick, and the owner toggles DroppedDown in its handler. The owner in this program does exactly that. If F4 opened the list directly, the control would bypass whatever the owner does on a button press. So F4 and Alt+Down raise ButtonClick, just as a click does, and the owner keeps control. The alternative, setting DroppedDown = true inside the control, would bake a policy into a class whose summary explicitly says the owner decides.

For the open list, DroppedDown now calls list.Focus() right after dropDown.Show. The ListBox then handles Up and Down itself and moves its own highlight, which it already starts from selectedIndex when that is 0 or more. Enter and Escape would normally be dialog keys and would be processed by the ToolStripDropDown rather than arriving in the ListBox's KeyDown. A PreviewKeyDown handler marks those two as input keys. list_KeyDown then does the following:
- Enter chooses list.SelectedIndex when it is 0 or more. With no row highlighted it leaves the list open, matching how a click below the last row is ignored.
- Escape and F4 set DroppedDown = false and return the focus to the control without touching the selection.

The mouse path and the Enter path must behave identically. I move the body of list_MouseClick after its hit test into one private method that both call. That method closes the list, gives the focus back to the control, and then sets SelectedIndex. The old comment about closing the list before SelectedIndex is set still holds, so it moves with the code. Handlers of SelectedIndexChanged still run with the list shut, and now also with the focus back on the combo box. That matters for keyboard users: without it, focus would be left in a hidden ListBox and the next arrow key would go nowhere visible.

For the focus cue, OnPaint computes the item rectangle once and draws a focus rectangle over it when Focused and ShowFocusCues are both true. The same rectangle is still passed to the item's Draw method. ShowFocusCues respects the system setting that hides cues until the keyboard is used, so mouse-only users see no change. The rectangle is drawn even when no item is shown, so an empty control still shows that it has focus. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears promptly.

Clicking should also focus the control, as with a real combo box, so that arrow keys work right after a mouse click. An OnMouseDown override calls Focus() before the base. Because OnClick still raises ButtonClick exactly as before, the existing click-to-open behaviour is unchanged. The control simply ends up focused as well.

Some examples, with three items and selectedIndex 1:
- Down: today nothing reaches the control. With the change, SelectedIndex becomes 2, the control repaints, and SelectedIndexChanged fires once.
- A second Down: the guard selectedIndex < Items.Count - 1 is false (2 < 2), so nothing changes and no event fires.
- Up from -1: nothing happens, since -1 is not above 0.
- Down from -1 with items present: moves to 0.
- Home from 1: sets 0. End from 0 in a three-item list: sets 2.
- An empty list: Home, End and Down do nothing, since Items.Count > 0 fails and -1 < -1 is false.

In the open list, suppose the owner had set index 2 and the user presses Up then Enter. The ListBox highlight moves to 1. Enter calls the shared method with 1, which closes the list, refocuses the control and raises SelectedIndexChanged with SelectedIndex 1. Pressing Escape instead closes the list and leaves SelectedIndex at 2. No event fires.

There is one edge case I leave as it is. When selectedIndex is -1, DroppedDown does not reset the ListBox's own selection, so a highlight from an earlier opening can remain. Enter would then choose that visibly highlighted row, which is what the user sees, so it is acceptable. Changing that opening behaviour is outside this task.

Alt+Down needs its own case in IsInputKey. The base implementation refuses any key with Alt held as an input key, and the keystroke would otherwise go to the form. KeyData carries the modifier, so the switch uses e.KeyData and compares against Keys.Alt | Keys.Down. That keeps plain Down and Alt+Down apart. For the same reason, Shift+Up and similar combinations fall to the default branch, return without setting Handled, and behave as before.

The header comment and the class summary both describe selection as coming only from a click. Both are updated to mention the keyboard, so the documentation stays true. Nothing public is renamed or removed. The ControlPanel code that sets SelectedIndex, DroppedDown, ItemHeight and the other properties compiles as before, though setting DroppedDown to true now also moves the focus into the list.

Tests should pin down the following:
- With N items, Down from N-1 and Up from 0 raise no event.
- Home and End on an empty list throw nothing.
- Alt+Down and F4 raise ButtonClick exactly once.
- Enter in the open list raises SelectedIndexChanged with the list already closed, matching the mouse path.
- Escape closes the list and leaves SelectedIndex untouched.

@@ -2,8 +2,9 @@
  * Draws a combo box by hand: a sunken frame, a combo button at the right edge and the shown item,
  * with a ListBox hosted in a ToolStripDropDown as its list. PictureComboBoxItem draws both the
  * closed control and each list row. The control keeps its own selectedIndex apart from the
- * ListBox's selection. The index is copied into the list when the list opens, and a click on a row
- * copies it back through SelectedIndex, which repaints and raises SelectedIndexChanged.
+ * ListBox's selection. The index is copied into the list when the list opens, and a click on a row,
+ * or Enter on the highlighted one, copies it back through SelectedIndex, which repaints and raises
+ * SelectedIndexChanged. With the list shut, the arrow keys change SelectedIndex directly.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,9 @@
 	/// A drop-down list of pictured, indented items.  Clicking the control raises ButtonClick and
 	///		leaves it to the owner to open the list through DroppedDown; choosing an item from the list
 	///		selects it and closes the list.  The closed control shows the StaticDisplayItem where one is
-	///		set, and otherwise the selected item.
+	///		set, and otherwise the selected item.  From the keyboard, Up, Down, Home and End change the
+	///		selection, F4 or Alt+Down acts as a click, and in the open list Enter chooses the highlighted
+	///		row while Escape or F4 closes it unchanged.
 	/// </summary>
 	public class PictureComboBox : UserControl
 	{
@@ -77,6 +80,8 @@
 			list.IntegralHeight = false;
 			list.DrawItem += list_DrawItem;
 			list.MouseClick += list_MouseClick;
+			list.PreviewKeyDown += list_PreviewKeyDown;
+			list.KeyDown += list_KeyDown;
 			ToolStripControlHost host = new ToolStripControlHost(list);
 			host.Margin = host.Padding = Padding.Empty;
 			dropDown = new ToolStripDropDown();
@@ -145,6 +150,9 @@
 				list.Size = new Size(DropDownWidth, ItemHeight * Math.Max(1, Math.Min(Items.Count, MaxDropDownItems)) + 2);
 				if (selectedIndex >= 0) list.SelectedIndex = selectedIndex;
 				dropDown.Show(this, new Point(0, Height));
+				// The list takes the focus, so the arrow keys move its highlight and Enter chooses
+				// the highlighted row.
+				list.Focus();
 			}
 		}
 
@@ -152,6 +160,72 @@
 		{
 			base.OnClick(e);
 			if (ButtonClick != null) ButtonClick(this, e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A click takes the focus, as on a combo box, so the keys below reach the control.
+			Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise move the focus to another control, and Alt+Down would
+			// go to the form as a mnemonic.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Alt | Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled) return;
+			// Up and Down step through the items and stop at either end, Home and End go to the
+			// first and last item, and F4 or Alt+Down acts as a click, leaving it to the owner to
+			// open the list.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					if (selectedIndex > 0) SelectedIndex = selectedIndex - 1;
+					break;
+				case Keys.Down:
+					if (selectedIndex < Items.Count - 1) SelectedIndex = selectedIndex + 1;
+					break;
+				case Keys.Home:
+					if (Items.Count > 0) SelectedIndex = 0;
+					break;
+				case Keys.End:
+					if (Items.Count > 0) SelectedIndex = Items.Count - 1;
+					break;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					if (ButtonClick != null) ButtonClick(this, new EventArgs());
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -167,10 +241,13 @@
 			// the list still shows it.
 			PictureComboBoxItem shown = staticDisplayItem ??
 				(selectedIndex >= 0 ? Items[selectedIndex] as PictureComboBoxItem : null);
+			Rectangle itemBounds = new Rectangle(bounds.Left + 2, bounds.Top + 2, button.Left - bounds.Left - 2, bounds.Height - 4);
 			if (shown != null)
 			{
-				shown.Draw(e.Graphics, Font, ForeColor, new Rectangle(bounds.Left + 2, bounds.Top + 2, button.Left - bounds.Left - 2, bounds.Height - 4));
-			}
+				shown.Draw(e.Graphics, Font, ForeColor, itemBounds);
+			}
+			// The focus cue goes round the item area, even when no item is shown.
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, itemBounds);
 		}
 
 		private void list_DrawItem(object sender, DrawItemEventArgs e)
@@ -190,9 +267,42 @@
 			int index = list.IndexFromPoint(e.Location);
 			// A click below the last row matches no item and leaves the list open.
 			if (index < 0) return;
+			ChooseFromList(index);
+		}
+
+		private void list_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape would otherwise go to the drop-down as dialog keys instead of to
+			// list_KeyDown.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					// With no row highlighted, Enter leaves the list open.
+					if (list.SelectedIndex >= 0) ChooseFromList(list.SelectedIndex);
+					break;
+				case Keys.Escape:
+				case Keys.F4:
+					// The list shuts and the selection stays as it was.
+					DroppedDown = false;
+					Focus();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void ChooseFromList(int index)
+		{
 			// The list is closed before SelectedIndex is set, so SelectedIndexChanged handlers run
-			// with it shut.
+			// with it shut and with the focus back on the control.
 			DroppedDown = false;
+			Focus();
 			SelectedIndex = index;
 		}
 
